Every throwable moves the same way while it is being aimed. The wind-up spot is fixed at two units to one side of the head and half a unit up, the swing to the aim goal is a straight line that can pass through the character, and only the first throw plays the draw from the pelvis. A light bottle and a heavy rock therefore look alike. Designers should be able to set the wind-up spot, how high the swing arcs, and whether each throw repeats the draw, per prefab. Throwables left untouched must behave exactly as now.

The aiming motion has three things baked in. The wind-up spot is the head position plus a literal of 2 or -2 on X and 0.5 on Y, picked by is_mirrored. The swing is a plain Vector3.Lerp from that spot to the aim goal. After a launch only throw_time goes back to zero, so current_aim_time stays past the draw duration and later throws are just the swing. None of this can be varied from a prefab, although the class already exposes throwable_breakable_prefab that way.

The straight swing is the most visible limit. The start lies two units to one side of the head, and if the aim goal is on the other side, which is probably the usual case, the line between them runs close to the head or through the body. For a small item this hardly matters, but a large one looks as if it slides through its owner. A raised path over the head is the natural throwing motion, and it only needs a height.

The missing redraw is a question of pacing as much as looks. The comment on the launch branch says outright that later throws skip the draw and repeat only the 0.2 s swing. That suits a handful of small items thrown in quick succession. It does not suit something heavy that should be fetched again each time. Neither behaviour is wrong, so this is a choice per prefab and not a new rule for everyone.

I therefore want three serialized fields beside the existing prefab reference: wind_up_offset, swing_arc_height and redraw_between_throws. Their initial values are (-2, 0.5), 0 and false, which are the present behaviour. Unity keeps field initializers for prefabs that have no saved value for a field, so existing throwables should load with those values and need no editing.

The alternative the code invites is a subclass per kind of throwable that overrides aim(). That would copy the draw, the swing and the launch condition into every subclass just to vary a few numbers, and the copies would drift. An AnimationCurve for the path would be more flexible than one height, but it is more to author and nothing guarantees that a curve returns to zero at its end. A single height is enough here.

I store the offset as it applies to a character that is not mirrored and flip X for a mirrored one. The two existing branches differ only in the sign of X, so one value covers both. With wind_up_offset at (-1, 1.2), an unmirrored character winds up at the head plus (-1, 1.2) and a mirrored one at the head plus (1, 1.2). With the default the results are (-2, 0.5) and (2, 0.5), the same as the literals give now.

For the arc I add swing_arc_height * 4 * p * (1 - p) to the Y of the interpolated position, where p is the clamped swing progress. The factor is zero at both ends and one in the middle, so the setting reads directly as the extra height halfway through. Take a head at (0, 0), an unmirrored character and a goal at (3, 0). At throw_time 0.1 of 0.2, the present line gives (0.5, 0.25). With a height of 1 the new path gives (0.5, 1.25), and with a height of 0 it still gives (0.5, 0.25). A negative height makes the item dip, which is a reasonable underarm throw, so I see no reason to forbid it.

There is one trap at the end of the swing. The position is set from throw_time before throw_time advances in the same call, so on the frame that launches, the item still sits where the previous progress put it. On a straight line that lag is small and lies along the path. On an arc it also leaves the item too high: at throw_time 0.19 the progress is 0.95 and the factor is 0.19, so a height of 1 would launch from 0.19 above the line. When an arc is in use I move the item to progress 1 just before launchProjectile(), so it leaves from the aim goal. I do that only for a nonzero height, because doing it always would shift the launch position of existing throwables slightly.

Rotation stays as it is. It is still interpolated over the same ratio, and the arc concerns only the path. I also leave max_throw_time at 0.2f, since the length of the swing is not part of this need and it is already a protected field that a subclass can set.

For the redraw, the launch branch hands its reset to a small method that zeroes throw_time and, when the option is set, current_aim_time too. The next call to aim() then sees a ratio below 1 and enters the draw phase again from the pelvis, with no second state to maintain. If the draw duration is zero, the ratio after a reset is 0 divided by 0, which is not below 1, so the code goes straight to the swing and does not get stuck.

The pacing follows from the existing condition. Suppose the draw takes 0.5 s and fire_rate is 0.3, with firerate_timer probably counting down in seconds. Today later throws come about 0.3 s apart, since the swing is done after 0.2 s and then waits for the timer. With the redraw on they come about 0.7 s apart, because draw plus swing now outlast the timer. With a fire_rate of 1, both settings give about one throw a second. The option can therefore lower the effective rate but never raise it, and the field comment should tell designers so.

Nothing about the type or its overrides changes for the rest of the program. New_Weapon tests whether an instance is a New_Throwable, and that test keeps its meaning. What I still have to check is that the base class has no members with the names I am adding, which I consider unlikely. The comments on the draw phase and on the launch branch need rewording, since they would otherwise claim that later throws always skip the draw.

Tests should pin the defaults first: both facings give the old wind-up spot, the halfway point lies on the straight line, and current_aim_time survives a launch. Then, with the options set, the flipped X of a custom offset, the full height at half progress, no extra height at progress 0 and 1, a launch position equal to the aim goal, and a second throw that starts again at the pelvis.

@@ -1,7 +1,9 @@
 /*
  * A throwable weapon whose aim has two phases. First it draws from the pelvis to a spot beside the
  * head over the character's draw duration. Then it swings toward the aim goal over max_throw_time
- * and launches when the fire-rate timer allows. It hides itself when out of ammo. On hitting
+ * and launches when the fire-rate timer allows. The spot beside the head, the arc of the swing and
+ * whether the draw repeats before each throw are set per prefab.
+ * It hides itself when out of ammo. On hitting
  * ground it swaps itself for a breakable object that inherits its motion and damage data. Each
  * launched projectile gets the same damage, velocity-tracking and tag components.
  */
@@ -16,11 +18,53 @@
 	[SerializeField]
 	public GameObject throwable_breakable_prefab;
 	/// <summary>
+	/// Offset from the head to the spot where the swing starts, for a character that is not
+	/// mirrored. The X sign flips for a mirrored character.
+	/// </summary>
+	[SerializeField]
+	public Vector2 wind_up_offset = new Vector2(-2, 0.5f);
+	/// <summary>
+	/// Extra height of the item halfway through the swing, in world units. 0 keeps the swing a
+	/// straight line, and a negative value makes the item dip.
+	/// </summary>
+	[SerializeField]
+	public float swing_arc_height = 0f;
+	/// <summary>
+	/// When set, every throw starts with the draw from the pelvis, not only the first one. Throws
+	/// are then at least the draw duration plus max_throw_time apart, even if fire_rate is shorter.
+	/// </summary>
+	[SerializeField]
+	public bool redraw_between_throws = false;
+	/// <summary>
 	/// Time spent in the swing phase. It stays at 0 during the draw, and is reset to 0 after each
 	/// launch.
 	/// </summary>
 	protected ObscuredFloat throw_time;
 	protected ObscuredFloat max_throw_time = 0.2f;
+
+	/// <summary>
+	/// The wind-up offset for the direction the character is facing now.
+	/// </summary>
+	protected Vector2 getWindUpOffset() {
+		if(character_script.is_mirrored) {
+			return new Vector2(-wind_up_offset.x, wind_up_offset.y);
+		}
+
+		return wind_up_offset;
+	}
+
+	/// <summary>
+	/// Position of the item along the swing. 0 is the spot beside the head and 1 is the aim goal.
+	/// </summary>
+	protected Vector3 getSwingPosition(float swing_progress) {
+		float progress = Mathf.Clamp01(swing_progress);
+		Vector3 swing_position = Vector3.Lerp(initial_aim_goal_object.transform.position, aim_goal_object.transform.position, progress);
+
+		// This parabola is 0 at both ends of the swing and 1 in the middle, so the arc never moves
+		// the start or the goal.
+		swing_position.y += swing_arc_height * 4f * progress * (1f - progress);
+		return swing_position;
+	}
 
 	public override void aim() {
 		if(!is_aiming) {
@@ -28,19 +72,16 @@
 		}
 
 		// The offset beside the head flips its X sign with the character's facing.
-		if(character_script.is_mirrored) {
-			initial_aim_goal_object.transform.position = (Vector2)character_script.limbs[New_BaseCharacter.LimbType.Head].transform.position + new Vector2(2, 0.5f);
-		} else {
-			initial_aim_goal_object.transform.position = (Vector2)character_script.limbs[New_BaseCharacter.LimbType.Head].transform.position + new Vector2(-2, 0.5f);
-		}
+		initial_aim_goal_object.transform.position = (Vector2)character_script.limbs[New_BaseCharacter.LimbType.Head].transform.position + getWindUpOffset();
 
-		// Vector3.Lerp clamps its factor, so the item rests at the goal once throw_time reaches
+		// The swing progress is clamped, so the item rests at the goal once throw_time reaches
 		// max_throw_time.
-		transform.position = Vector3.Lerp(initial_aim_goal_object.transform.position, aim_goal_object.transform.position, (float) throw_time/ (float) max_throw_time);
+		transform.position = getSwingPosition((float) throw_time/ (float) max_throw_time);
 		transform.rotation = Quaternion.Lerp(initial_aim_goal_object.transform.rotation, aim_goal_object.transform.rotation, (float) throw_time/ (float) max_throw_time);
 
 		// Draw phase: with a draw duration of 0.5, after 0.25 s the item is halfway from the
-		// pelvis to the spot beside the head. This overrides the position set above.
+		// pelvis to the spot beside the head. This overrides the position set above. It runs again
+		// before each throw when redraw_between_throws is set.
 		if((float) current_aim_time / (float) character_script.calculated_draw_duration < 1.0f) {
 			current_aim_time += Time.deltaTime;
 			transform.position = Vector3.Lerp(character_script.limbs[New_BaseCharacter.LimbType.Pelvis].transform.position, initial_aim_goal_object.transform.position, (float) current_aim_time/ (float) character_script.calculated_draw_duration);
@@ -49,13 +90,29 @@
 			throw_time += Time.deltaTime;
 		}
 
-		// current_aim_time is not reset here, so later throws skip the draw and repeat only the
-		// 0.2 s swing.
 		if((float) throw_time/ (float) max_throw_time >= 1.0f && (float) firerate_timer < 0) {
+			// The position above was set before throw_time advanced, so on an arc the item can
+			// still be too high. Launch from the end of the swing instead.
+			if(swing_arc_height != 0f) {
+				transform.position = getSwingPosition(1.0f);
+			}
+
 			launchProjectile();
 
 			firerate_timer = fire_rate;
-			throw_time = 0f;
+			readyNextThrow();
+		}
+	}
+
+	/// <summary>
+	/// Resets the aim phases after a launch. Unless redraw_between_throws is set, current_aim_time
+	/// keeps its value, so later throws skip the draw and repeat only the 0.2 s swing.
+	/// </summary>
+	protected void readyNextThrow() {
+		throw_time = 0f;
+
+		if(redraw_between_throws) {
+			current_aim_time = 0f;
 		}
 	}
 
